The car level table parser is hard to read. It uses numbered locals, an index loop that only reads each element, and repeats the same colon split for all five columns. I want it to read clearly while parsing exactly the same values.

InitData splits the cleaned text on '@' into content2 and loops over it with an index that is only used to read content2[i]. Each record is split on ',' into content3. Every column is then pulled out with the same expression, content3[n].Split(':')[1], before being handed to TryParseInt or TryParseDouble. That pattern is written five times, and the only thing that differs between the copies is the position. The names content2 and content3 say nothing about records and fields, so finding which column is which takes more effort than it should.

I plan to name the pieces for what they are: records and fields. The index loop becomes a foreach over the records. The repeated split moves into one small static helper, FieldValue(fields, index), which still returns fields[index].Split(':')[1]. I keep the Split exactly rather than switching to IndexOf(':') plus Substring. That switch would change what comes back if a value ever held a second colon, and the goal here is readability, not a new parsing rule. I also leave the bracket-stripping Replace chain and the dictionary setup untouched, because the stored text format is what the data asset depends on.

Behaviour must stay identical, including failures. A record without a colon, or with fewer than five fields, still throws IndexOutOfRangeException from the same expressions. This now happens inside the helper instead of inline. The dictionary capacity still comes from the record count, and records are still visited in order, so later duplicates of a level reach AddData in the same sequence. GetCarInfo, GetCarPrice and every caller see the same table. A test should load a small asset and check that each column lands in the right CarPriceInfo property.

For the record "a:3,b:1.5,c:20,d:2,e:10", the current lines yield CarLv 3, CoinBySeconds 1.5, CoinByCircle 20, Speed 2 and UnlockReward 10. The new lines call FieldValue(fields, 0) through FieldValue(fields, 4), get "3", "1.5", "20", "2" and "10", and parse them to the same five values.

@@ -61,21 +61,27 @@
         // are read by position: level, coins per second, coins per lap, speed, unlock reward. For
         // example, a:3,b:1.5,c:20,d:2,e:10 gives level 3 and 1.5 coins per second.
         content = content.Replace("[", "").Replace("]", "").Replace("{", "").Replace("},", "@").Replace("}", "");
-        var content2 = content.Split('@');
-        mDic_carInfo = new Dictionary<int, CarPriceInfo>(content2.Length);
-        for (int i = 0; i < content2.Length; i++)
+        var records = content.Split('@');
+        mDic_carInfo = new Dictionary<int, CarPriceInfo>(records.Length);
+        foreach (var record in records)
         {
             var carInfo = new CarPriceInfo();
-            string[] content3 = content2[i].Split(',');
-            carInfo.CarLv = content3[0].Split(':')[1].TryParseInt();
-            carInfo.CoinBySeconds = content3[1].Split(':')[1].TryParseDouble();
-            carInfo.CoinByCircle = content3[2].Split(':')[1].TryParseDouble();
-            carInfo.Speed = content3[3].Split(':')[1].TryParseDouble();
-            carInfo.UnlockReward = content3[4].Split(':')[1].TryParseInt();
+            string[] fields = record.Split(',');
+            carInfo.CarLv = FieldValue(fields, 0).TryParseInt();
+            carInfo.CoinBySeconds = FieldValue(fields, 1).TryParseDouble();
+            carInfo.CoinByCircle = FieldValue(fields, 2).TryParseDouble();
+            carInfo.Speed = FieldValue(fields, 3).TryParseDouble();
+            carInfo.UnlockReward = FieldValue(fields, 4).TryParseInt();
             mDic_carInfo.AddData(carInfo.CarLv, carInfo);
         }
 
         System.GC.Collect();
+    }
+
+    // Value part of the "name:value" field at the given position of a record.
+    static string FieldValue(string[] fields, int index)
+    {
+        return fields[index].Split(':')[1];
     }
 
     public CarPriceInfo GetCarInfo(int carLv)
